Copying a character size or difference threshold parameter while enhancement is off does not reliably give a hidden copy: neither class carries the enhancement state over when it is copied. The copy can therefore appear in the property grid although it does not apply, until the next enhancement notification. A copy should start with the same visibility as its source, for both parameters.

Both parameters turn an enhancement notification into visibility in a single statement: Notify_EnhancementEnabled writes the inverse of isEnabled to _HideInstance on the property description companion, and the class itself remembers nothing. The copy constructors pass src to the base and have empty bodies. So at this level nothing moves the hidden state from the source to the copy. The base probably deals with the number and gives each instance a companion of its own, in which case the flag is lost. I still have to check that in the base, but the rule that ties visibility to enhancement is stated in these two classes, so they should uphold it for their copies.

Take a character size parameter that has received Notify_EnhancementEnabled(false). Its companion has _HideInstance set to true. Copying it today runs the base constructor and then an empty body, so with a fresh companion the copy keeps whatever that companion starts with, presumably visible. With the change, the copy constructor finds a remembered false, passes it to the copy's own Notify_EnhancementEnabled, and _HideInstance becomes true on the copy as well. If the source last heard true, the copy gets true and _HideInstance is false.

The shorter route would be to read _HideInstance from the source's companion and assign it to the copy's. I prefer to remember the notification. These lines only ever write that flag, and something else may have a reason to set it, so reading it back could carry over a hide that has nothing to do with enhancement. Replaying the notification also keeps the inversion in one place, and a copy of a copy works without extra effort because the replay stores the state again.

The remembered state has to be nullable. A source that has never been notified has no enhancement state to pass on, and treating that as true would write false to _HideInstance on the copy, possibly undoing a default the companion sets for itself. With null the copy constructor does nothing further, so that case behaves as it does now. The field is private and carries no serialization attribute, unlike a property marked PSerializable, so I expect saved data to stay as it is. The signature of Notify_EnhancementEnabled does not change either, and a later notification to the copy still overrides what it took over.

Tests should cover both classes alike: copy after a false notification and expect a hidden copy, copy after true and expect a visible one, and copy an un-notified source and expect the same visibility as today. One more case should notify the copy with true after it was taken from a hidden source, and check that the copy appears while the source stays hidden. That last check would also reveal whether the base shares one companion between the two instances, which this change does not address.

@@ -77,8 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// The last state given to Notify_EnhancementEnabled, or null before the first
+        /// notification. It is kept so that a copy can take over the visibility of its source.
+        /// </summary>
+        private bool? m_isEnhancementEnabled = null;
+
         public void Notify_EnhancementEnabled(bool isEnabled)
         {
+            m_isEnhancementEnabled = isEnabled;
+
             // Enabled (true) sets _HideInstance to false, which shows the parameter; disabled
             // hides it. This is the same as !isEnabled.
             _PropertyDescriptionCompanion._HideInstance = isEnabled == true ? false : true;
@@ -92,6 +100,12 @@
         public PAR_CodeRead_CharacterSize(PAR_CodeRead_CharacterSize src)
             : base( src )
         {
+            // Repeat the last notification of the source, so that a copy made while enhancement
+            // is off starts out hidden too. Without one, the companion's own default stands.
+            if (src.m_isEnhancementEnabled.HasValue)
+            {
+                Notify_EnhancementEnabled(src.m_isEnhancementEnabled.Value);
+            }
         }
 
         /// <summary>
@@ -158,11 +172,18 @@
         }
 
         /// <summary>
+        /// The last state given to Notify_EnhancementEnabled, or null before the first
+        /// notification. It is kept so that a copy can take over the visibility of its source.
+        /// </summary>
+        private bool? m_isEnhancementEnabled = null;
+
+        /// <summary>
         /// The same rule as for character size: the parameter is shown only while enhancement is
         /// enabled.
         /// </summary>
         public void Notify_EnhancementEnabled(bool isEnabled)
         {
+            m_isEnhancementEnabled = isEnabled;
             _PropertyDescriptionCompanion._HideInstance = isEnabled == true ? false : true;
         }
 
@@ -174,6 +195,12 @@
         public PAR_CodeRead_DifferenceThreshold(PAR_CodeRead_DifferenceThreshold src)
             : base( src )
         {
+            // Repeat the last notification of the source, so that a copy made while enhancement
+            // is off starts out hidden too. Without one, the companion's own default stands.
+            if (src.m_isEnhancementEnabled.HasValue)
+            {
+                Notify_EnhancementEnabled(src.m_isEnhancementEnabled.Value);
+            }
         }
 
         static PAR_CodeRead_DifferenceThreshold()
